The result control gathers several common and special matrix ids when the chosen key selects extra level and business-function pairs. Code using the control can still only read one id of each kind: the first entry of the label. Every id the control has gathered is shown on screen but cannot be read as numbers, so a page that wants to work with all matched matrices would have to split the label text itself. Callers need a way to get every gathered id of each kind, in the order gathered, without combinations that matched no matrix.

The control's main work is gathering matrix ids. The first query fills the id labels. Then, for each '1' in the chosen key, fillData queries again and merges any new common or special id into its label through getResults. The header comment and the comment on the commonMatrixID and specialMatrixID fields both say the labels hold the gathered list. The fields themselves are overwritten by every GetTempMatrixDetails call, so they only ever hold the last result. The labels are the only record of what was gathered.

Reading that record back is where the gap is. CommonMatrixID does int.Parse(lblCommonMatrixID.Text.Split(',')[0]), and SpecialMatrixID does the same with the special label. Both comments say plainly that only the first entry comes back. The CopyMatrix control builds links with a chosenkey so that InputResult gathers more than one combination. Gathering several ids and then exposing only one is a half-finished feature. Any caller wanting the rest would have to reach into the labels, which are protected, or repeat the comma parsing.

I want two new read-only properties next to the existing ones, CommonMatrixIDs and SpecialMatrixIDs, each returning an int array. I am not changing CommonMatrixID or SpecialMatrixID. They keep parsing the first entry exactly as now, including throwing when the label is empty. Callers of the single-id properties see no difference.

Both new properties need the same parsing, so I put it in one private helper, ParseMatrixIDs, placed after SubstringLastChar. It splits the label text on commas with StringSplitOptions.RemoveEmptyEntries and parses each piece with int.Parse. It collects the pieces in an ArrayList, which the file already uses through System.Collections, and converts the result with ToArray(typeof(int)). No new import is needed, since StringSplitOptions is in System. The loop declares its counter before the loop, the same way getResults does.

The main decision is what to do with zero. fillData already refuses to append a zero id, and its comment says a combination without a matrix leaves the labels unchanged. So zero means "no matrix" in this control's own terms. The first query probably writes its ids straight into the labels without that check, so a base combination with no matrix likely leaves "0" at the front of a label. If the list kept that zero, a caller looping over matrix ids would try to use a matrix that does not exist. The helper therefore skips zero entries. I also add a line to the fillData comment saying the first entry can still be zero and that the lists skip it, so nobody reads that comment as a promise that zeros never reach the labels.

Empty entries are the other edge case. getResults turns an empty list into ",Junior", with a leading empty element. The id labels probably never start empty once Page_Load has run, but RemoveEmptyEntries costs nothing and means a stray comma cannot make int.Parse throw. It also means that reading the lists before Page_Load, when the label text is still empty, gives an empty array instead of an exception. CommonMatrixID cannot promise that, and I leave that difference alone.

Order and duplicates come from the labels. getResults appends only when no existing element equals the new value, so each id appears at most once, in the order it was first gathered. The helper keeps that order, so element zero of CommonMatrixIDs matches CommonMatrixID whenever the first entry is non-zero.

Example: the base query gives common id 3. The key "100010" runs fillData for (2,1) and then (1,2), which return common ids 7 and 3. The label becomes "3,7", because the second 3 is already there. Today CommonMatrixID returns 3 and there is no way to get 7 as a number. With the change, CommonMatrixID still returns 3 and CommonMatrixIDs returns {3, 7}.

Second example: the base combination has no matrix, so the special label starts as "0". fillData then adds 5 and 9, giving "0,5,9". SpecialMatrixID returns 0 today and after the change. SpecialMatrixIDs returns {5, 9}, which is what a caller wants when asking which special matrices were found. If no query finds a special matrix, the label stays "0" and the array is empty.

I considered other shapes. Returning an ArrayList would match the DataSource property's type, but an int array says more about the contents and cannot be changed by the caller in a way that looks like it affects the control. Making CommonMatrixID itself return all ids is ruled out, because its int type and first-entry behaviour are what existing callers rely on. Keeping the ids in a separate ViewState list alongside the labels would give two copies of the same state that could drift apart. The labels already round-trip through the page, so parsing them keeps one source of truth. That also means the lists should probably still be readable after a postback, as long as the labels keep their view state.

Some comments have to change. The file header says CommonMatrixID and SpecialMatrixID read back their first entries; it should also say the new properties return every non-zero entry. The field comment says only the labels keep the gathered list; it should say the new properties read that list back in full. The comments on the two single-id properties should point to their list counterparts. Each new property gets a summary stating the order, the zero rule and the empty-label behaviour.

A test should fix these cases. Label "3,7" gives {3, 7}, and CommonMatrixID still gives 3. Label "0,5,9" gives {5, 9}. Label "0" gives an empty array. An empty label gives an empty array without throwing. A label with a leading comma, such as ",4", gives {4}. The same cases should be checked for the special label, since the two properties share the helper but read different labels.

Nothing else in the control changes. ChosenData, the query calls, getResults, the edit redirect and the return button keep their current behaviour.

@@ -5,7 +5,8 @@
  * "chosenkey" query value, where each '1' picks a fixed level and business-function pair and
  * queries again. Each new result is merged into its label as a comma-separated list without
  * repeats, so the labels hold the gathered state, and CommonMatrixID and SpecialMatrixID read back
- * their first entries. An edit command redirects to an edit page, carrying EditArg from view
+ * their first entries, while CommonMatrixIDs and SpecialMatrixIDs return every non-zero entry in
+ * the order gathered. An edit command redirects to an edit page, carrying EditArg from view
  * state.
  */
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Both matrix ids are out targets of every GetTempMatrixDetails call, so each call in
-        /// Page_Load or fillData overwrites them; only the labels keep the gathered list.
+        /// Page_Load or fillData overwrites them; only the labels keep the gathered list, which
+        /// CommonMatrixIDs and SpecialMatrixIDs read back in full.
         /// </summary>
         private int commonMatrixID;
         private int specialMatrixID;
@@ -140,7 +142,8 @@
             lblBusinessFunc.Text = getResults(lblBusinessFunc.Text, businessFunction);
 
             // A zero id is not appended, so a combination without a matrix leaves the id labels as
-            // they were.
+            // they were. The first entry, written before any merge, can still be zero; the id
+            // lists skip it.
             if (commonMatrixID != 0)
             {
                 lblCommonMatrixID.Text = getResults(lblCommonMatrixID.Text, commonMatrixID.ToString());
@@ -181,6 +184,28 @@
                 result = str.Substring(0, str.LastIndexOf(","));
             }
             return result;
+        }
+        /// <summary>
+        /// Reads a comma-separated id label back as numbers, in the order the ids were gathered.
+        /// Empty entries and zero ids are skipped, because a zero id only marks a combination
+        /// without a matrix. For example "0,5,9" gives {5, 9} and an empty text gives an empty
+        /// array.
+        /// </summary>
+        private int[] ParseMatrixIDs(string text)
+        {
+            ArrayList ids = new ArrayList();
+            string[] parts;
+            int i;
+            parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (i = 0; i < parts.Length; i++)
+            {
+                int id = int.Parse(parts[i]);
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return (int[])ids.ToArray(typeof(int));
         }
 
         public System.Collections.ArrayList DataSource
@@ -231,18 +256,45 @@
         {
             get
             {
-                // Only the first id is returned once fillData has added more, for example "3,7".
+                // Only the first id is returned once fillData has added more, for example "3,7";
+                // CommonMatrixIDs returns all of them.
                 return int.Parse(lblCommonMatrixID.Text.Split(',')[0]);
             }
         }
 
+        /// <summary>
+        /// Every common matrix id gathered so far, in the order the label received them: the id
+        /// from the first query, then each new one fillData added. Zero ids are left out, and an
+        /// empty label gives an empty array. For "3,7" this is {3, 7}.
+        /// </summary>
+        public int[] CommonMatrixIDs
+        {
+            get
+            {
+                return ParseMatrixIDs(lblCommonMatrixID.Text);
+            }
+        }
+
         public int SpecialMatrixID
         {
             get
             {
                 // Like CommonMatrixID, this parses only the first comma-separated entry of the
-                // label.
+                // label; SpecialMatrixIDs returns all of them.
                 return int.Parse(lblSpecialMatrixID.Text.Split(',')[0]);
+            }
+        }
+
+        /// <summary>
+        /// Every special matrix id gathered so far, in the order the label received them. Like
+        /// CommonMatrixIDs, zero ids are left out and an empty label gives an empty array; for
+        /// "0,5,9" this is {5, 9}.
+        /// </summary>
+        public int[] SpecialMatrixIDs
+        {
+            get
+            {
+                return ParseMatrixIDs(lblSpecialMatrixID.Text);
             }
         }
 
